When several items may be checked, EnumEditor lets its check marks contradict each other. Checking a flag leaves the zero-valued item checked, and clearing a flag leaves a combined member that contains it checked, so Value does not change.

Make the marks always agree with one value. A combined member should be checked exactly when all its bits are, and checking or clearing it should check or clear its parts. The zero-valued item should be checked exactly when no other item is, including after clearing it or assigning Value. Exclusive selection must behave as it does now.

OnItemCheck tries to keep the zero-valued item in step with the others, but its rule for clearing that item cannot do anything. It runs only when ice.NewValue is CheckState.Checked and CheckedIndices.Count is 0. If the zero-valued item is currently checked, it is itself counted, so the count is at least 1 and the rule is skipped. If the count really is 0, there is nothing to clear. The rule is wrong in its condition, not in its intent.

Take a flags enum with None = 0, A = 1, B = 2 and AB = 3, with one item for each. With None checked, checking A gives a count of 1 under the present lines, so None stays checked next to A. The opposite order fails too. With A checked, checking None reaches no rule that clears A, and the list shows both.

Combined members have no rule at all. With A, B and AB checked, clearing A leaves AB checked. The header comment says that Value ORs the checked items together, so the result is still 3 after the user has visibly removed A. Checking A and then B by hand leaves AB unchecked, whereas assigning 3 to Value checks all three items. The same value therefore has two different appearances, depending on how it was reached.

The Value setter also suffers, because it calls SetItemChecked item by item while the rules in OnItemCheck are active. Going from A to B in a list of None, A and B, the loop first leaves None unchecked and then clears A. At that moment the count is 1, so OnItemCheck checks None. The loop has already passed None, and checking B does not clear it, because of the dead condition. The list ends with None and B both checked after a plain assignment of B.

All of these cases have the same root: the rules look at single items and counts, while the control edits one number. I could correct the count condition and add one rule for combined members and another for their parts, but those rules would have to agree with each other and with the setter. Instead, I work out the value the list will have after the change and derive every check mark from it. The marks then cannot contradict each other, and the setter can use the same routine.

For a change made in the list, UpdateCombinedItems ORs the values of CheckedItems, which still hold the old state because ItemCheck fires before the change is stored. If the item is being cleared, its bits are removed. If it is the zero-valued item being checked, the value becomes 0. Otherwise the item's bits are added. In the example with A, B and AB checked, clearing A gives 3 & ~1 = 2. B stays checked, AB is cleared because 3 & 2 is not 3, and Value reads 2 once the change is stored.

CheckContainedItems turns a value into check marks. A non-zero item is checked when all its bits are present, and the zero-valued item is checked only when no such item exists. I prefer that to testing whether the value equals 0, because a list may hold only some members of the enum. With only None, A and AB in the list, clearing A while AB is checked gives 2, which no item can show. Checking None is then right, since Value reads 0.

The same rule settles an assigned value that no item can represent, such as 4 in a list of None, A and B. The present setter leaves None unchecked if the list was empty, but if A was checked, clearing A makes OnItemCheck check None. The outcome depends on the previous state. With the new lines None is checked in both cases, which matches the 0 that Value then returns.

Clearing the zero-valued item when it is the only checked one needs separate treatment. The present code finds the zero-valued item and calls SetItemChecked with true, but the item is still checked at that point, so the call changes nothing and the pending change then clears it. The remedy is to set ice.NewValue back to CheckState.Checked, because CheckedListBox reads that property after OnItemCheck returns. One consequence is that base.OnItemCheck has already run, so an ItemCheck handler sees Unchecked for a change that is then refused. I accept that, because running the base call first also lets a handler adjust NewValue before the rules read it.

The item that raised the event must not be set again through SetItemChecked, since its own change is still pending. CheckContainedItems therefore takes the index to skip, and the setter passes -1 because it has no pending item. The skipped item still takes part in the search for a contained item. Otherwise, checking A in an empty list would find nothing else and check None beside it.

The setter must also run with the rules suspended, or each SetItemChecked call would start its own recalculation from a half-finished list. CheckContainedItems sets _updatingState itself and restores the previous value in a finally block. It restores rather than resets to false because it also runs inside OnItemCheck, where the flag is already true and has to stay true until that method finishes.

Exclusive selection keeps its present path. Its rule that one item clears the others does not fit the containment rule: for an ordinary enum with members 1, 2 and 3, checking 3 must not check 1 and 2. The setter therefore keeps its loop for that mode, where the last matching item wins because OnItemCheck clears the earlier ones. The rule that checks the zero-valued item when the last item is cleared now applies only there. The dropped rule never had an effect in exclusive mode either, because a count of 0 means nothing is checked.

One consequence of removing bits deserves a deliberate decision. If a list holds only two overlapping combinations, 3 and 6, and both are checked, clearing 3 leaves 4, so 6 is cleared as well. Keeping 6 would be possible in that particular list, but the meaning of clearing an item would then depend on which other items exist. Removing all the bits of the cleared item is predictable, and it is also what makes clearing AB clear A and B instead of having AB reappear at once.

Tests can drive the control through SetItemChecked and Value, using a flags enum with None, A, B and AB. They should pin down that checking A clears None, that checking None clears everything else, that checking A and B also checks AB, that clearing A clears AB but keeps B, and that clearing AB brings None back. They should also clear None when it stands alone, assign B after A, and assign a value with an unknown bit from two different starting states. A final group should repeat checking, clearing and assignment with IsExclusiveSelection set to true, to show that this mode still behaves as before.

@@ -2,8 +2,10 @@
  * Edits an enum value through a checked list. Each enum member becomes an item that holds its int
  * value and display text. Value ORs the checked items together, or takes the last one when
  * selection is exclusive, and then parses the result back to the enum type. Setting Value checks
- * every item whose bits are all present. OnItemCheck enforces single selection and keeps the
- * zero-valued item in step with the other items.
+ * every item whose bits are all present. OnItemCheck enforces single selection. When several
+ * items may be checked, it works out the value the list will have after the change and checks the
+ * items which that value contains. Combined members then follow their parts, and the zero-valued
+ * item is checked only while no other item is.
  */
 using System;
 using System.Windows.Forms;
@@ -52,16 +54,23 @@
 				if (Items.Count == 0 && value != null)
 					EnumType = value.GetType();
 
-				// With flags A=1 and B=2, a value of 3 checks both items, and the zero-valued item
-				// is checked only when the value is 0.
 				int v = (int)(value ?? (object)0);
+				if (!IsExclusiveSelection)
+				{
+					// With flags A=1 and B=2, a value of 3 checks both items.
+					CheckContainedItems(v, -1);
+					return;
+				}
+
+				// OnItemCheck clears the other items each time one is checked, so the last item
+				// whose bits are all present stays checked.
 				for (int i = 0; i < Items.Count; i++)
 				{
 					SelectionValue current = (SelectionValue)Items[i];
 					if (current.Value == 0)
 						SetItemChecked(i, v == 0);
 					else
-						SetItemChecked(i, (current.Value & v) == current.Value);
+						SetItemChecked(i, current.IsContainedIn(v));
 				}
 			}
 		}
@@ -164,31 +173,13 @@
 								SetItemChecked(i, false);
 						}
 					}
-
-					if (ice.NewValue == CheckState.Checked && CheckedIndices.Count == 0)
-					{
-						SelectionValue v = (SelectionValue)Items[ice.Index];
-						if (v.Value != 0)
-						{
-							for (int i = 0; i < Items.Count; i++)
-							{
-								if (i != ice.Index)
-								{
-									v = (SelectionValue)Items[i];
-									if (v.Value == 0)
-									{
-										SetItemChecked(i, false);
-										break;
-									}
-								}
-							}
-						}
-					}
+					else
+						UpdateCombinedItems(ice);
 
 					// ItemCheck fires before the state changes, so a count of 1 means the last
-					// checked item is being cleared. The zero-valued item is then checked so the
-					// list never ends up empty.
-					if (ice.NewValue == CheckState.Unchecked && CheckedIndices.Count == 1)
+					// checked item is being cleared. The zero-valued item is then checked in its
+					// place.
+					if (IsExclusiveSelection && ice.NewValue == CheckState.Unchecked && CheckedIndices.Count == 1)
 					{
 						for (int i = 0; i < Items.Count; i++)
 						{
@@ -209,6 +200,60 @@
 		}
 
 		/// <summary>
+		/// Brings the other items in line with a change that ItemCheck has announced but that is
+		/// not stored yet. Used when several items may be checked.
+		/// </summary>
+		private void UpdateCombinedItems(ItemCheckEventArgs ice)
+		{
+			int changed = ((SelectionValue)Items[ice.Index]).Value;
+			int value = 0;
+			foreach (SelectionValue v in CheckedItems)
+				value |= v.Value;
+
+			if (ice.NewValue == CheckState.Unchecked)
+			{
+				value &= ~changed;
+
+				// The zero-valued item cannot be cleared while nothing else is checked.
+				if (changed == 0 && value == 0)
+					ice.NewValue = CheckState.Checked;
+			}
+			else if (changed == 0)
+				value = 0;
+			else
+				value |= changed;
+
+			CheckContainedItems(value, ice.Index);
+		}
+
+		/// <summary>
+		/// Checks the items contained in the value, or the zero-valued item when there are none.
+		/// The item at skipIndex counts as an item but its state is not set.
+		/// </summary>
+		private void CheckContainedItems(int value, int skipIndex)
+		{
+			bool wasUpdating = _updatingState;
+			_updatingState = true;
+			try
+			{
+				bool anyContained = false;
+				foreach (SelectionValue v in Items)
+					anyContained |= v.IsContainedIn(value);
+
+				for (int i = 0; i < Items.Count; i++)
+				{
+					SelectionValue current = (SelectionValue)Items[i];
+					if (i != skipIndex)
+						SetItemChecked(i, current.Value == 0 ? !anyContained : current.IsContainedIn(value));
+				}
+			}
+			finally
+			{
+				_updatingState = wasUpdating;
+			}
+		}
+
+		/// <summary>
 		/// ToString supplies the text the list shows, falling back to the number.
 		/// </summary>
 		private struct SelectionValue
@@ -222,6 +267,14 @@
 				DisplayName = displayName;
 			}
 
+			/// <summary>
+			/// True when this value is not 0 and all its bits are present in the given value.
+			/// </summary>
+			public bool IsContainedIn(int value)
+			{
+				return Value != 0 && (Value & value) == Value;
+			}
+
 			public override string ToString()
 			{
 				return (DisplayName ?? Value.ToString());
